The quality preset asset stores its light, LOD, particle, shadow resolution, shadow distance and antialiasing choices as ids, but the inspector shows them as bare numbers even though named option lists are prepared for them. Whoever edits a preset must know ids by heart, and an id that matches nothing goes unnoticed.

Let these six be picked by name. A stored id that matches no option must stay stored and be visibly marked as unknown. With no database or profile file linked, only the stored id is offered. Terrain and view distance stay plain numbers, and existing presets keep their values.

The six builder methods, from LightProfileValues to AntialiasingProfileValues, exist so that an id can be picked by name; the header comment says exactly that. But the fields they are meant for carry only SerializeField. No attribute on lightProfile, lODProfile or the other four mentions a builder, and a private method that returns a ValueDropdownList does nothing until a field refers to it. So the inspector draws a plain integer box for each, and the named lists never reach the person editing the preset.

That matters because these numbers are ids, not list positions. Somebody looking at shadowResolutionProfile with the value 3 cannot tell from the asset which option that is, and typing 4 to get "the next one" is a guess. Nothing rejects the guess either: the comment over the database field admits that nothing here checks a preset's ids against the database. A wrong number is stored as quietly as a right one.

The core of the repair is therefore a ValueDropdown attribute on each of the six fields, naming its builder. The Sirenix library is already the source of ValueDropdownList in this class, so the attribute comes from the same place as the return type of the methods. I use nameof rather than a string literal, so that a renamed builder breaks the build instead of silently taking the dropdown away, which would be very close to the fault I am fixing.

Attaching the builders as they stand is not quite enough. Today each returns either what the profile file offers or an empty list. Neither result takes the stored id into account. If the preset holds an id that has no counterpart in the list, the dropdown has no entry for it, and the inspector probably falls back to showing the raw number. A number among names is a hint, but an easy one to miss, and it does not say what is wrong.

The unassigned case is worse once the dropdown replaces the number box. With database empty, the present builder yields zero options, so the editor opens a dropdown with nothing in it, not even the value the preset currently has. That looks like a lost setting, although the integer is still there in the asset. I want the list to contain the current id in every case, so that what is stored can always be seen.

So every builder passes its options and its own field to one helper, WithStoredId. It copies the options in their order, notes whether any of them has the stored id as its value, and if none does, puts an extra entry in front labelled "Unknown id" followed by the number. That entry carries the same id as its value, so choosing it changes nothing. I put it first because the mismatch is the thing the editor most needs to see.

Take a light profile file that offers Low with id 1 and High with id 2, and a preset whose lightProfile is 2. The present builder returns those two entries, but no field asks for them, so the inspector shows 2. With the attribute in place, the helper finds a match on the second option and returns Low and High unchanged. The field then reads High, and picking Low stores 1.

Now let the same preset hold 7. The present builder still returns only Low and High, with no trace of 7. Under the new code the loop finds no match, and the result is "Unknown id 7", Low, High, in that order. If the database reference is cleared, the present result is an empty list, while the new one is the single entry "Unknown id 7". In both cases the stored value remains 7 until somebody picks something else.

I copy the options instead of inserting into the list I receive. I still have to check whether GetElementsForInspector builds a new list on each call; it may well hand out one that it keeps. If it does keep one, inserting would leave an unknown entry of one preset in the dropdown of every other preset that uses the same file, and the entries would pile up as presets with different unmatched ids are drawn. Copying a short list costs little and makes the question irrelevant.

I considered a correction that resets an unmatched id to the first option when the asset is validated. I reject it because it would rewrite saved presets without being asked, and it would do most harm exactly when the database is only temporarily unlinked, since every id would look invalid then. Showing the mismatch and leaving the decision to the editor is safer. The attribute affects only how the field is drawn, so the serialized integers keep their names and their meaning.

The bodies of the builders change shape a little. With two return statements, each method would need to pass its stored id twice, and a mix-up between the two shadow builders would be easy to make and hard to spot. A single call with a conditional argument names the field once. The check itself stays as it is: a database or profile file that is unassigned or destroyed converts to false, and the argument is then null, which the helper treats as no options.

A few edge cases follow from this. A new preset has 0 in all six fields, and if no element uses 0 the dropdowns say "Unknown id 0", which is a fair description of a preset nobody has filled in. Two options with the same id both stay in the list. The one thing an editor gives up is typing an arbitrary number into these six fields, and with nothing linked no other id can be chosen. I accept that, because an id without a matching option is what I want to make hard to enter.

The terrain level, terrain details and view distance ids keep their number boxes. They have no builder here, and I would have to assume that the database offers suitable files for them, so I leave them alone and let the comment say that they stay plain numbers. The header comment and the one over database also need new wording, since the first promises an empty list and the second says that nothing checks the ids. As for callers, Graphics reads a preset's translated name, and both it and InitOptions hold lists of presets; none of that depends on the private builders.

An edit mode test should pin down the list rather than the drawing. For a matching id, it should get the options in their original order with nothing extra; for an unmatched id, the same options with one unknown entry in front that carries the stored value. Without a database, it should get exactly one entry. Calling a builder twice with an unmatched id should give equal lists and leave the file's own options untouched. A small check that each of the six fields names its own builder also guards against crossing the two shadow lists.

@@ -3,8 +3,8 @@
  * stored as profile ids, not list positions, and are matched against the element lists of the
  * profile files in the linked database. The other settings are enums and flags stored directly.
  * Getters expose the raw values, and enum-backed settings are cast to int. The private dropdown
- * builders read option lists from the database so an id can be picked by name, and they return an
- * empty list when the database or that profile file is not assigned.
+ * builders read option lists from the database so an id can be picked by name, and they add the
+ * stored id as an unknown entry when no option carries it or no profile file is assigned.
  */
 using System;
 using Evlemex.OccupyMars.GameSettings.Quality.Light;
@@ -24,18 +24,21 @@
         [SerializeField]
         private KeyTranslation translationNameKey;
         /// <summary>
-        /// Only the dropdown builders below read this; the getters do not, so nothing here checks a
-        /// preset's ids against the database.
+        /// Only the dropdown builders below read this; the getters do not. An id that the database
+        /// does not know is marked in the inspector, but it is still returned as stored.
         /// </summary>
         [SerializeField]
         private QualityProfileDatabase database;
         /// <summary>
         /// Profile ids, matched against the element ids of the corresponding database file. Terrain
-        /// level, terrain details and view distance have no dropdown builder here.
-        /// </summary>
-        [SerializeField]
+        /// level, terrain details and view distance have no dropdown builder here, so they stay
+        /// plain numbers in the inspector.
+        /// </summary>
+        [SerializeField]
+        [ValueDropdown(nameof(LightProfileValues))]
         private int lightProfile;
         [SerializeField]
+        [ValueDropdown(nameof(LODProfileValues))]
         private int lODProfile;
         [SerializeField]
         private int terrainLevelProfile;
@@ -44,12 +47,16 @@
         [SerializeField]
         private int viewDistanceProfile;
         [SerializeField]
+        [ValueDropdown(nameof(ParticleProfileValues))]
         private int particleProfile;
         [SerializeField]
+        [ValueDropdown(nameof(ShadowResolutionProfileValues))]
         private int shadowResolutionProfile;
         [SerializeField]
+        [ValueDropdown(nameof(ShadowDistanceProfileValues))]
         private int shadowDistanceProfile;
         [SerializeField]
+        [ValueDropdown(nameof(AntialiasingProfileValues))]
         private int antialiasingProfile;
         [SerializeField]
         private AnisotropicFiltering anisotropicFiltering;
@@ -80,64 +87,84 @@
         private ValueDropdownList<int> LightProfileValues()
         {
             // Unity objects convert to false when unassigned or destroyed, so a missing database
-            // or profile file gives an empty list instead of a null reference error.
-            if (database && database.LightProfileSettingsFile)
+            // or profile file gives no options instead of a null reference error.
+            return WithStoredId(
+                database && database.LightProfileSettingsFile
+                    ? database.LightProfileSettingsFile.GetElementsForInspector()
+                    : null,
+                lightProfile);
+        }
+
+
+        private ValueDropdownList<int> LODProfileValues()
+        {
+            return WithStoredId(
+                database && database.LODProfileSettingsFile
+                    ? database.LODProfileSettingsFile.GetElementsForInspector()
+                    : null,
+                lODProfile);
+        }
+
+        private ValueDropdownList<int> ParticleProfileValues()
+        {
+            return WithStoredId(
+                database && database.ParticleProfileSettingsFile
+                    ? database.ParticleProfileSettingsFile.GetElementsForInspector()
+                    : null,
+                particleProfile);
+        }
+
+        private ValueDropdownList<int> ShadowResolutionProfileValues()
+        {
+            return WithStoredId(
+                database && database.ShadowResolutionProfileSettingsFile
+                    ? database.ShadowResolutionProfileSettingsFile.GetElementsForInspector()
+                    : null,
+                shadowResolutionProfile);
+        }
+
+        private ValueDropdownList<int> ShadowDistanceProfileValues()
+        {
+            return WithStoredId(
+                database && database.ShadowDistanceProfileSettingsFile
+                    ? database.ShadowDistanceProfileSettingsFile.GetElementsForInspector()
+                    : null,
+                shadowDistanceProfile);
+        }
+
+        private ValueDropdownList<int> AntialiasingProfileValues()
+        {
+            return WithStoredId(
+                database && database.AntialiasingProfileSettingsFile
+                    ? database.AntialiasingProfileSettingsFile.GetElementsForInspector()
+                    : null,
+                antialiasingProfile);
+        }
+
+        /// <summary>
+        /// Copies the options, so the list handed out by the profile file is never changed, and puts
+        /// the stored id in front as an unknown entry when no option carries it.
+        /// </summary>
+        private static ValueDropdownList<int> WithStoredId(ValueDropdownList<int> options, int storedId)
+        {
+            ValueDropdownList<int> values = new ValueDropdownList<int>();
+            bool found = false;
+
+            if (options != null)
             {
-                return database.LightProfileSettingsFile.GetElementsForInspector();
+                foreach (ValueDropdownItem<int> option in options)
+                {
+                    values.Add(option.Text, option.Value);
+                    found |= option.Value == storedId;
+                }
             }
 
-            return new ValueDropdownList<int>();
-        }
-
-
-        private ValueDropdownList<int> LODProfileValues()
-        {
-            if (database && database.LODProfileSettingsFile)
+            if (!found)
             {
-                return database.LODProfileSettingsFile.GetElementsForInspector();
+                values.Insert(0, new ValueDropdownItem<int>("Unknown id " + storedId, storedId));
             }
 
-            return new ValueDropdownList<int>();
-        }
-
-        private ValueDropdownList<int> ParticleProfileValues()
-        {
-            if (database && database.ParticleProfileSettingsFile)
-            {
-                return database.ParticleProfileSettingsFile.GetElementsForInspector();
-            }
-
-            return new ValueDropdownList<int>();
-        }
-
-        private ValueDropdownList<int> ShadowResolutionProfileValues()
-        {
-            if (database && database.ShadowResolutionProfileSettingsFile)
-            {
-                return database.ShadowResolutionProfileSettingsFile.GetElementsForInspector();
-            }
-
-            return new ValueDropdownList<int>();
-        }
-
-        private ValueDropdownList<int> ShadowDistanceProfileValues()
-        {
-            if (database && database.ShadowDistanceProfileSettingsFile)
-            {
-                return database.ShadowDistanceProfileSettingsFile.GetElementsForInspector();
-            }
-
-            return new ValueDropdownList<int>();
-        }
-
-        private ValueDropdownList<int> AntialiasingProfileValues()
-        {
-            if (database && database.AntialiasingProfileSettingsFile)
-            {
-                return database.AntialiasingProfileSettingsFile.GetElementsForInspector();
-            }
-
-            return new ValueDropdownList<int>();
+            return values;
         }
 
         /// <summary>
